A state variable's three expressions (initial, transition and birth) can only be built together. To change just one of them, a caller either rebuilds the whole variable, which needs all three formula strings again even though the variable keeps none of them, or assigns the field itself and translates the formula through the scenario on its own. The class should let a caller replace a single expression from a new formula string, with null clearing it, and leave the label, scenario and other two expressions as they are. Whole construction must behave exactly as today.

Today `statevar` turns formula strings into expression objects in one place only, `stateconstruct`. It takes the scenario, the label and all three formula strings. For each string it either calls `scene.translateObject` on it or, when the string is null, stores null in the matching slot. Every constructor except the copy constructor goes through it, and its comment says it can be called again later to rebuild the variable in place.

Rebuilding in place is all or nothing, and that is the gap. The class keeps the translated objects, not the strings that produced them. A caller that wants a new transition rule cannot call `stateconstruct` without also supplying fresh initial and birth formulas, and it has no way to get the old ones back. The program already works around this. The XML reader assigns `InitState`, `TransState` and `BirthState` directly with `translateObject(...)`, and the state-variable grid control writes the fields directly too. So editing one slot is a real need, and each caller currently answers it by repeating the translate-or-null logic or skipping it.

What I want is a per-slot operation on the class itself: hand it a formula string, get that one slot rebuilt through the owning scenario, and leave everything else alone. Null should clear the slot, because that is what null already means in `stateconstruct`, and a variable made with the two-argument constructor has every slot null. I'll add three public methods, `setInitState`, `setTransState` and `setBirthState`, each taking a single formula string. That name style fits the lowercase `stateconstruct`, and the names don't clash with the fields they fill.

The translate-or-null rule currently appears three times inside `stateconstruct`. Rather than copy it three more times, I'll put it in one private helper, `translateFormula`. It returns `scene.translateObject(funcstr)` for a non-null string and null otherwise. `stateconstruct` then sets `scene` and `Label` first, as it does now, and calls the three setters in the same order: initial, transition, birth. The order matters a little because `translateObject` belongs to the scenario and could have side effects. Keeping the old order means construction makes exactly the same calls as before. `scene` is assigned before any setter runs, so the helper always has a scenario to translate with.

I considered a different approach: store the three source strings on the variable so a caller could pass the unchanged ones back into `stateconstruct`. That adds state that must stay in step with fields other code assigns directly, as the XML reader and the grid control do. It also changes nothing about the awkwardness of passing three strings to change one. Another option was a general setter taking a slot selector, but three plain methods match the three named fields and are harder to misuse.

Here is an example. Say a variable was built with `new statevar(sc, "Age", "=0", "=x+1")`. `InitState` then holds the translation of "=0", `TransState` holds the translation of "=x+1", and `BirthState` is null. Under the present lines, changing the rule to "=x+2" means calling `stateconstruct(sc, "Age", ?, "=x+2", null)`, and the caller must somehow know "=0" to keep the initial value. With the new lines, `setTransState("=x+2")` replaces only `TransState`, and the translation of "=0" stays in `InitState`.

A second example is `setBirthState(null)` on a variable that has a birth formula. It sets `BirthState` to null and leaves `Label`, `scene` and the other two slots as they were, which is the same result a null birth string gives during construction.

Callers see no difference in existing behaviour. Every constructor signature stays, the public fields stay public and writable, and direct assignments still compile and do what they do now. The copy constructor is untouched; it still passes each slot through `scene.copyObject` rather than retranslating anything. `Scenario.translateObject` is already called exactly this way in the file, so nothing new is needed from elsewhere. One edge case is a setter called on a variable whose `scene` is null. No constructor leaves it null, so that only happens if someone clears the public field by hand. In that case translating a non-null string fails just as a direct `scene.translateObject` call would, and passing null never touches `scene`.

The comments need updating along with the code. The header describes the slots as built by passing a formula string to `translateObject`, and that remains true, but it should say a single slot can now be rebuilt on its own. The summary on `stateconstruct` says it can be called again to rebuild the variable in place. I'll keep that and point to the per-slot setters for changing just one expression.

A test should check several things. After construction with given strings, each slot holds what `translateObject` returns for its string, and null strings give null slots, as before. Calling one setter changes only its own field and leaves the other two reference-equal to their previous objects. A null argument clears just that slot. For the one-formula constructor, `InitState` and `TransState` should still each hold a separate translation of the same string, since it calls `translateObject` twice.

@@ -2,7 +2,8 @@
  * Holds a labelled state variable with up to three expression objects, for its initial value, its
  * transition and its value at birth. Each one is built by passing a formula string to the owning
  * Scenario's translateObject. A null string leaves that slot null. The overloads differ only in
- * which strings they forward to stateconstruct.
+ * which strings they forward to stateconstruct. Any single slot can later be rebuilt on its own
+ * from a new formula string, leaving the label, the scenario and the other slots untouched.
  */
 using EvaluatorLibrary;
 
@@ -57,36 +58,53 @@
         }
         /// <summary>
         /// Every constructor except the copy constructor runs this. It can also be called again
-        /// later to rebuild the variable in place.
+        /// later to rebuild the variable in place; to change just one expression use
+        /// setInitState, setTransState or setBirthState instead.
         /// </summary>
         public void stateconstruct(Scenario sc, string label, string initfuncstr, string transfuncstr, string birthfuncstr)
         {
             scene = sc;
             Label = label;
-            if (initfuncstr != null)
+            setInitState(initfuncstr);
+            setTransState(transfuncstr);
+            setBirthState(birthfuncstr);
+        }
+        /// <summary>
+        /// Rebuild only the initial-state expression from the given formula string. A null
+        /// string clears the slot. The label and the other slots are left as they are.
+        /// </summary>
+        public void setInitState(string initfuncstr)
+        {
+            InitState = translateFormula(initfuncstr);
+        }
+        /// <summary>
+        /// Rebuild only the transition expression from the given formula string. A null
+        /// string clears the slot. The label and the other slots are left as they are.
+        /// </summary>
+        public void setTransState(string transfuncstr)
+        {
+            TransState = translateFormula(transfuncstr);
+        }
+        /// <summary>
+        /// Rebuild only the birth expression from the given formula string. A null
+        /// string clears the slot. The label and the other slots are left as they are.
+        /// </summary>
+        public void setBirthState(string birthfuncstr)
+        {
+            BirthState = translateFormula(birthfuncstr);
+        }
+        /// <summary>
+        /// Translate a formula string through the owning Scenario, or give null for a null string.
+        /// </summary>
+        private object translateFormula(string funcstr)
+        {
+            if (funcstr != null)
             {
-                InitState = scene.translateObject(initfuncstr);
-                
+                return scene.translateObject(funcstr);
             }
             else
             {
-                InitState = null;
-            }
-            if (transfuncstr != null)
-            {
-                TransState = scene.translateObject(transfuncstr);
-            }
-            else
-            {
-                TransState = null;
-            }
-            if (birthfuncstr != null)
-            {
-                BirthState = scene.translateObject(birthfuncstr);
-            }
-            else
-            {
-                BirthState = null;
+                return null;
             }
         }
     }
